A task's planning data cannot be chosen when creating or editing through a property set: its container id, start and scheduled dates, not-earlier date, remaining work, task group, archived flag and predecessors. An edit can therefore never change them, and a create never resolves its predecessors against stored tasks. Make all of these selectable in both operations. Predecessor ids that match no stored task are dropped, and an edit that would make a stored task wait for itself, directly or through others, is refused. Expanded tasks should also report their predecessor ids. The default property sets stay unchanged.

The class already carries a full set of planning data, but the modify-set path knows nothing about it. Create and Edit act only on `EntityProperty` members, and the enum ends at `systemTypeRefIds` without any member for the container, the dates, the remaining work, the task group, the archived flag or the predecessors. Its own comment says those can't be chosen. The comment over `taskPredecessorsRef` says the same from the other side: no `Set_` method, no member, so neither operation copies it.

The effect is lopsided. In Create, obj is both source and target, so a `startDate` put on the new task survives simply because nobody touches it. In Edit, the stored task is loaded and only listed properties are copied onto it. A caller who wants to move `notEarlierDate` to 1 March has no member to list; if they fill it on obj and list `title`, the title changes and the date is quietly left behind. With the new member listed, `Set_notEarlierDate` copies 1 March onto the stored task, and a null clears it, just as the existing scalar setters behave.

I add the new members at the end of the enum rather than beside related names such as `dueDate`. The members have implicit numeric values, so inserting in the middle would shift every later one, and anything that has stored or compiled in those numbers would read a different property. Appending leaves all existing values where they are.

I leave the two default sets alone. If planning fields joined the default edit, every existing three-argument call would start overwriting them with whatever obj holds, often null, and wipe schedules that nobody meant to touch. Planning data has to be asked for explicitly. The members already in the enum that have no branch, such as `isFollowed`, also stay ignored; giving them an effect would alter calls that list them today, and that is a separate question.

For the container I expose only the `container` string. The class also has `containerRef`, but the task asks for the container by its id, and the string already is that id. Supporting the navigation as well would mean two ways to say the same thing and a rule for when they disagree. The enum comment records that `containerRef` is still not selectable.

Predecessors are the part that needs thought, because they are a collection and because they mean something: a task waits for them. Both forms are useful. `taskPredecessorsRefIds` suits a caller who has ids from a request, and `taskPredecessorsRef` suits one who has objects. When both are listed, I let the id array win through an `else if`, so one call replaces the collection once instead of building it and then throwing that away.

Both setters go through one helper that first turns the ids into a distinct array and only then clears the target. This order matters in Create, where source and target are the same object: clearing first would empty the very collection being read. The helper loads the matching tasks with a single query instead of one lookup per id. If the caller passes `["t1", "t2", "gone"]` and only t1 and t2 are stored, the task ends up waiting for t1 and t2, and no null entry gets into the collection. A null array clears the predecessors, in line with how null scalars clear their values.

Dropping an unknown id is a choice. The alternative is to raise an error, as Edit does when the edited task itself is missing. The Create comment describes the rule for references here, though: a reference whose id matches nothing ends up as null. Leaving the unmatched predecessor out is the collection equivalent of that, and it lets a caller resubmit a list in which one task has since been deleted.

A loop is different, because it is never a sensible plan. If t1 waits for t2 and someone edits t2 to wait for t1, neither can ever start. So before anything is replaced, I walk the stored predecessors outwards from the proposed ids. In this example the first level is `["t1"]`, which does not contain t2; the next is t1's own predecessors, `["t2"]`, which does, so an `InvalidOperationException` is thrown. Editing t2 to wait for t2 is caught on the first level. A set of visited ids stops the walk from going round forever if stored data already holds a loop that does not involve the edited task, and it keeps shared ancestors from being read twice.

The walk reads the database one level at a time, so its cost grows with the depth of the chain, not with the number of tasks. It has one limit: it sees stored links only. If a caller makes t1 wait for t2 and t2 wait for t1 in the same unsaved unit of work, the second edit does not see the first. Covering that would mean loading whole tasks with their collections at every level, and I don't think that is worth it here. For Create the check is skipped, since the id is null at that point and no stored task can be waiting for it.

Because this is the one new step that can refuse, I put it first in Edit, straight after the missing-task check. A refused edit then leaves the loaded task untouched, where running it last would leave a half-copied entity in the context for a careless caller to save. The comment about the Ref steps running after the scalar ones has to become narrower to stay true, so it now speaks of the single references.

Edit also has to load the current predecessors before replacing them. Otherwise clearing the collection could clear nothing, and old links would survive alongside the new ones. Lazy loading would probably cover this, but `ExpandedSetForEdit` already includes each reference being edited, so I add the include there for either predecessor member. I assume the mapping treats predecessors as many-to-many, since several tasks can plausibly wait for the same one; that is worth confirming in the model configuration.

Reading has to match writing. The expand step fills `subtaskRefIds` and `systemTypeRefIds` but never assigns `taskPredecessorsRefIds`, so a client that reads an expanded task and sends its array back with the new member listed would clear the predecessors by accident. I add the predecessor ids to the existing projection. A task waiting for p now expands to `["p"]`, and one waiting for nothing gets an empty array instead of an unassigned property. The task extensions call `ExpandSet`, so their results gain these ids as well, without a further query.

Tests should pin down a few things: that listing each planning member copies its value and clears on null, while an unlisted one stays put; that the default edit still leaves planning data alone; that predecessors are replaced rather than merged, with unknown ids and duplicates gone; that Create with attached predecessor objects ends up with the stored ones; that self-reference and a two-step loop are refused with the other listed fields still unchanged; that a diamond is accepted; and that an expanded task's predecessor array can be sent back through Edit without changing anything.

@@ -4,8 +4,8 @@
  * members and copy only the listed properties through per-property Set_ methods. Plain fields are
  * assigned directly, while single references are swapped for entities looked up by id in
  * context.Data. Edit first loads its target through ExpandedSetForEdit, which adds an Include only
- * for each reference being edited. The expand methods load tasks and then fill subtaskRefIds and
- * systemTypeRefIds from a second, projected query; Find skips that step.
+ * for each reference being edited. The expand methods load tasks and then fill subtaskRefIds,
+ * systemTypeRefIds and taskPredecessorsRefIds from a second, projected query; Find skips that step.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,9 @@
         public string taskGroup { get; set; }
         public bool? isArchived { get; set; }
         /// <summary>
-        /// taskPredecessorsRef and its id array carry the same pairing, but they have no Set_
-        /// method and no EntityProperty member, so neither Create nor Edit copies them.
+        /// The tasks that this task waits for. Paired both ways with taskPredecessorsRefIds: the
+        /// expand step fills the ids from this collection, and Set_taskPredecessorsRefIds rebuilds
+        /// this collection from the ids.
         /// </summary>
         [EfRefProperty(false, false, "taskPredecessorsRefIds", "taskPredecessors")]
         public virtual ICollection<UserTask> taskPredecessorsRef { get; set; }
@@ -135,7 +136,8 @@
         /// Builds the new task from obj itself: every setter gets obj as both target and source.
         /// The scalar steps therefore leave their values as they were, and only the Ref steps
         /// change anything, replacing the attached object with the entity found by its id, or with
-        /// null when none matches. Listed members that have no branch below, such as isFollowed or
+        /// null when none matches, and the predecessor step, which rebuilds taskPredecessorsRef
+        /// from stored tasks. Listed members that have no branch below, such as isFollowed or
         /// subtaskRef, are ignored.
         /// </summary>
         public static UserTask Create(RequestContext context, UserTask obj, HashSet<EntityProperty> modifyProperties)
@@ -222,6 +224,47 @@
             if (modifyProperties.Contains(EntityProperty.scheduleRef))
             {
                 Set_scheduleRef (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.container))
+            {
+                Set_container (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.startDate))
+            {
+                Set_startDate (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.scheduledStartDate))
+            {
+                Set_scheduledStartDate (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.scheduledEndDate))
+            {
+                Set_scheduledEndDate (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.notEarlierDate))
+            {
+                Set_notEarlierDate (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.remainingWork))
+            {
+                Set_remainingWork (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.taskGroup))
+            {
+                Set_taskGroup (context, obj, obj, true);
+            }
+            if (modifyProperties.Contains(EntityProperty.isArchived))
+            {
+                Set_isArchived (context, obj, obj, true);
+            }
+            // The id array wins when both predecessor members are listed.
+            if (modifyProperties.Contains(EntityProperty.taskPredecessorsRefIds))
+            {
+                Set_taskPredecessorsRefIds (context, obj, obj, true);
+            }
+            else if (modifyProperties.Contains(EntityProperty.taskPredecessorsRef))
+            {
+                Set_taskPredecessorsRef (context, obj, obj, true);
             }
             // Add registers obj with the UserTask set, and its return value is what the caller
             // gets; this method itself does not save the context.
@@ -250,6 +293,16 @@
                 // the raw id.
                 throw new ObjectNotFoundException(id.ToQName());
             }
+            // The predecessors go first because this step can refuse the edit; target is then still
+            // as it was loaded. The id array wins when both predecessor members are listed.
+            if (modifyProperties.Contains(EntityProperty.taskPredecessorsRefIds))
+            {
+                Set_taskPredecessorsRefIds (context, target, obj, false);
+            }
+            else if (modifyProperties.Contains(EntityProperty.taskPredecessorsRef))
+            {
+                Set_taskPredecessorsRef (context, target, obj, false);
+            }
             if (modifyProperties.Contains(EntityProperty.title))
             {
                 Set_title (context, target, obj, false);
@@ -282,7 +335,39 @@
             {
                 Set_schedule (context, target, obj, false);
             }
-            // The Ref steps run after the scalar ones, and assigneeRef is copied from obj
+            if (modifyProperties.Contains(EntityProperty.container))
+            {
+                Set_container (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.startDate))
+            {
+                Set_startDate (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.scheduledStartDate))
+            {
+                Set_scheduledStartDate (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.scheduledEndDate))
+            {
+                Set_scheduledEndDate (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.notEarlierDate))
+            {
+                Set_notEarlierDate (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.remainingWork))
+            {
+                Set_remainingWork (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.taskGroup))
+            {
+                Set_taskGroup (context, target, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.isArchived))
+            {
+                Set_isArchived (context, target, obj, false);
+            }
+            // The single references run after the scalar steps, and assigneeRef is copied from obj
             // separately from the assignee string, so listing both sets each from its own value on
             // obj.
             if (modifyProperties.Contains(EntityProperty.assigneeRef))
@@ -455,6 +540,101 @@
             foreach (var systemTypeRefId in systemTypeRefIds)
             {
                 target.systemTypeRef.Add(context.Data.Object.Where(o => o.id == systemTypeRefId).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The planning setters copy one value each, null included, like the other scalar setters.
+        /// None of their members is in a default set, so a caller has to list them explicitly.
+        /// </summary>
+        public static void Set_container(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.container = source.container;
+        }
+        public static void Set_startDate(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.startDate = source.startDate;
+        }
+        public static void Set_scheduledStartDate(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.scheduledStartDate = source.scheduledStartDate;
+        }
+        public static void Set_scheduledEndDate(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.scheduledEndDate = source.scheduledEndDate;
+        }
+        public static void Set_notEarlierDate(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.notEarlierDate = source.notEarlierDate;
+        }
+        public static void Set_remainingWork(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.remainingWork = source.remainingWork;
+        }
+        public static void Set_taskGroup(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.taskGroup = source.taskGroup;
+        }
+        public static void Set_isArchived(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            target.isArchived = source.isArchived;
+        }
+        /// <summary>
+        /// Replaces the predecessors of target with the stored tasks that have the ids of the tasks
+        /// in source.taskPredecessorsRef. A null source collection leaves the target empty.
+        /// </summary>
+        public static void Set_taskPredecessorsRef(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            ReplaceTaskPredecessors(context, target, source.taskPredecessorsRef != null ? source.taskPredecessorsRef.Select(o => o.id) : new string[0]);
+        }
+        /// <summary>
+        /// Works like Set_taskPredecessorsRef, but takes the ids from source.taskPredecessorsRefIds.
+        /// </summary>
+        public static void Set_taskPredecessorsRefIds(RequestContext context, UserTask target, UserTask source, bool create)
+        {
+            ReplaceTaskPredecessors(context, target, source.taskPredecessorsRefIds??new string[0]);
+        }
+        /// <summary>
+        /// The ids are copied into an array before the collection is cleared, because they may be
+        /// read from that same collection in Create. Ids that match no stored task are left out.
+        /// </summary>
+        private static void ReplaceTaskPredecessors(RequestContext context, UserTask target, IEnumerable<string> ids)
+        {
+            var predecessorIds = ids.Where(o => o != null).Distinct().ToArray();
+            EnsureNoPredecessorCycle(context, target, predecessorIds);
+            var predecessors = context.Data.UserTask.Where(o => predecessorIds.Contains(o.id)).ToArray();
+            target.taskPredecessorsRef.Clear();
+            foreach (var predecessor in predecessors)
+            {
+                target.taskPredecessorsRef.Add(predecessor);
+            }
+        }
+        /// <summary>
+        /// Walks the stored predecessors level by level, starting from the proposed ids, and throws
+        /// InvalidOperationException when the walk reaches target. Example: "t1" waits for "t2", so
+        /// "t2" can't be made to wait for "t1". Links not saved yet are not seen.
+        /// </summary>
+        private static void EnsureNoPredecessorCycle(RequestContext context, UserTask target, string[] predecessorIds)
+        {
+            // A task being created has no id yet, so no stored task can wait for it.
+            if (target.id == null)
+            {
+                return;
+            }
+            var visited = new HashSet<string>();
+            var level = predecessorIds;
+            while (level.Length > 0)
+            {
+                if (level.Contains(target.id))
+                {
+                    throw new InvalidOperationException("Task " + target.id + " cannot wait for itself, directly or through its predecessors.");
+                }
+                visited.UnionWith(level);
+                var current = level;
+                var next = context.Data.UserTask.Where(o => current.Contains(o.id)).SelectMany(o => o.taskPredecessorsRef).Select(o => o.id).Distinct().ToArray();
+                // Tasks already visited are skipped, so a loop elsewhere in the stored data can't
+                // keep the walk going.
+                level = next.Where(o => !visited.Contains(o)).ToArray();
             }
         }
 
@@ -499,11 +679,11 @@
             // A second query over the same source; it stays an IQueryable and runs on its own,
             // apart from the array already loaded above.
             var subtaskRefSet = source.Include(o => o.subtaskRef).Include(o => o.systemTypeRef);
-            // Projects each task to its id plus the ids of its subtasks and system types, keyed by
-            // task id. ToDictionary throws ArgumentException if the source yields the same id
-            // twice. Example: task "t1" with subtasks "a" and "b" and no system types gives t1 →
-            // (["a","b"], []).
-            var ownerGroup = subtaskRefSet.Select(o => new {Id=o.id, subtaskRef = o.subtaskRef.Select(o1 => o1.id), systemTypeRef = o.systemTypeRef.Select(o1 => o1.id) }).ToDictionary(o => o.Id);
+            // Projects each task to its id plus the ids of its subtasks, system types and
+            // predecessors, keyed by task id. ToDictionary throws ArgumentException if the source
+            // yields the same id twice. Example: task "t1" with subtasks "a" and "b", no system
+            // types and predecessor "p" gives t1 → (["a","b"], [], ["p"]).
+            var ownerGroup = subtaskRefSet.Select(o => new {Id=o.id, subtaskRef = o.subtaskRef.Select(o1 => o1.id), systemTypeRef = o.systemTypeRef.Select(o1 => o1.id), taskPredecessorsRef = o.taskPredecessorsRef.Select(o1 => o1.id) }).ToDictionary(o => o.Id);
             foreach (var obj in arr)
             {
                 // Each task in arr needs an entry from the second query; without one, the indexer
@@ -512,6 +692,7 @@
                 // The arrays replace whatever the id properties held, so a task with no subtasks
                 // ends up with an empty array rather than null.
                 obj.subtaskRefIds = data.subtaskRef.ToArray();
+                obj.taskPredecessorsRefIds = data.taskPredecessorsRef.ToArray();
                 obj.systemTypeRefIds = data.systemTypeRef.ToArray();     
             }
             // Объекты уже были загружены без OneToMany свойств. Необходимо дополнительно заполнить данные свойства
@@ -538,6 +719,12 @@
             {
                 q = q.Include (o => o.scheduleRef);
             }
+            // Both predecessor members replace the same collection, so either one needs the
+            // current links loaded for the old ones to be removed.
+            if (modifyProperties.Contains (EntityProperty.taskPredecessorsRef) || modifyProperties.Contains (EntityProperty.taskPredecessorsRefIds))
+            {
+                q = q.Include (o => o.taskPredecessorsRef);
+            }
             return q;
         }
 /// <summary>
@@ -545,12 +732,13 @@
 /// </summary>
 public enum EntityProperty {
         /// <summary>
-        /// There are no members for container, startDate and the other scheduling fields,
-        /// taskGroup, isArchived or taskPredecessors, so those can't be chosen in a modify set.
+        /// There is no member for containerRef; the container is chosen by its id string.
         /// Several members, such as userType and isFollowed, can be chosen but have no branch in
-        /// Create or Edit.
-        /// </summary>
-        id, title, description, userType, lastReadDate, lastWriteDate, parent, creator, creationDate, assignee, previousAssignee, priority, taskStatus, dueDate, percentComplete, isFollowed, isRecurrent, attachCount, completionDate, timeToCompletion, timeTaskActive, itemGroup, timeSpentSum, schedule, taskWorkflowState, assigneeRef, creatorRef, previousAssigneeRef, scheduleRef, subtaskRef, subtaskRefIds, systemTypeRef, systemTypeRefIds}
+        /// Create or Edit. New members go at the end, so that the existing ones keep their
+        /// numeric values.
+        /// </summary>
+        id, title, description, userType, lastReadDate, lastWriteDate, parent, creator, creationDate, assignee, previousAssignee, priority, taskStatus, dueDate, percentComplete, isFollowed, isRecurrent, attachCount, completionDate, timeToCompletion, timeTaskActive, itemGroup, timeSpentSum, schedule, taskWorkflowState, assigneeRef, creatorRef, previousAssigneeRef, scheduleRef, subtaskRef, subtaskRefIds, systemTypeRef, systemTypeRefIds,
+        container, startDate, scheduledStartDate, scheduledEndDate, notEarlierDate, remainingWork, taskGroup, isArchived, taskPredecessorsRef, taskPredecessorsRefIds}
 
    }
 }
